Changing both compile settings in one plc-compile-settings call is not all-or-nothing. The simulation value is written first. If the virtual-PLC write then fails, the command reports an error, but simulation is already switched. The result also echoes the requested values without checking that TIA accepted them.

An applied change should either fully take effect or leave the project as it was. After writing, the settings should be read back. If a write throws or a value does not stick, everything already changed should be restored and the error raised, and that error should say so if the restore also fails.

Today `CompileSettings` parses both options, builds the result from a read-only probe, and refuses up front when `--virtual-plc` is asked for on a CPU without the `VirtualPlcSettingsProvider`. Then it handles the two settings one after the other. Inside the simulation block it records the previous value, writes the new one if `apply` is set, and stores the requested value as `simulationEnabled`. The virtual-PLC block then does the same. The comments plainly aim at "nothing changed" on failure. That holds for parse errors and for a missing service. It does not hold when the second write itself throws.

Take a CPU with simulation off and virtual PLC off, called with `--simulation on --virtual-plc on` and apply true. Suppose the virtual-PLC setter throws an engineering exception, for instance because the target refuses that combination. The simulation setter has already run, so the project is left with simulation on and virtual PLC off, and the caller gets an exception that suggests nothing happened. The second gap is quieter. If a setter returns without error but the service keeps its old value, the result still reports `simulationEnabled` as true, because it is filled from `wantSimulation.Value` and never re-read.

I want a single apply phase that runs after all reads. The flow becomes: read every previous value, then write, then read back, then restore on any failure. I first considered putting a try/catch around only the virtual-PLC write, since that is the visible ordering problem. It would leave the read-back gap open, and it would spread the restore logic across two blocks. Gathering the writes in one `try` means any exception gets the same handling: a setter exception, or my own read-back check. That handling restores whatever was written and then rethrows.

I also move the read of `virtualPlcPrevious` in front of any write. Today it happens after the simulation write. If the two settings are coupled in some targets, the "previous" value could already reflect the new simulation state. Reading both before writing makes both previous values describe the state the command started from. The result keys and their boxed bool values stay the same. The requested values still land in `simulationEnabled` and `virtualPlcEnabled`, as the existing comment says, and that comment stays true.

The restore must only touch settings the apply phase actually attempted. I track `simulationWritten` and `virtualPlcWritten` and set each flag just before its setter. A setter that throws partway is then still restored, which is harmless because it writes the value that was read. The restore helper gets a provider only when its flag is set, so an unwritten setting is never touched. Restoring happens in reverse order of the writes. After a successful restore I use a bare `throw;`, so the caller sees the original exception type and message unchanged. If the restore itself throws, the project really is half-changed. The caller then gets an `InvalidOperationException` that names both messages, carries the original as inner exception, and points back at the no-option probe.

The read-back check raises an `InvalidOperationException`, the same type `ParseState` uses for bad option text. Its message names the option, the requested state and the state actually read, in the on/off words the options use. This is a behaviour change a caller would notice. A call that used to "succeed" with a result claiming a value the PLC does not hold now fails, and the settings stay unchanged. Without `apply`, nothing new happens: no writes, no read-back, and the result is the same preview as before.

Two examples under the new code. For the combined call above where the virtual-PLC setter throws, simulation is set back to off and the original engineering exception propagates, so the project matches its starting state. If instead both setters return but simulation still reads off, the check throws "--simulation on did not take effect: the setting still reads off.". The virtual-PLC setting written just before is restored to off, and so is simulation, which is a no-op.

The `Setting<T>` lookup and the unsupported-service refusals stay as they are, so the verb's requirement entry and its API name are unaffected. The signature of `CompileSettings` does not change. I also extend the header comment to say that a combined change is applied all or nothing, since that is now part of the contract.

A test should pin down several things. With a fake provider whose virtual-PLC setter throws, the simulation value must end where it started, and the exception must be the original one. With a provider that ignores writes, the call must throw the read-back message and leave both values unchanged. With a provider whose restore also throws, the wrapping message must contain both errors. A single-option call that succeeds should give exactly the same result dictionary as today.

@@ -1,5 +1,6 @@
 // Whether block compilation also simulates the PLC, and whether it targets a virtual PLC: read both,
-// and change either with --simulation / --virtual-plc on|off.
+// and change either with --simulation / --virtual-plc on|off. A combined change is applied all or
+// nothing: a failed or ignored write restores whatever was already changed.
 using System;
 using Siemens.Engineering;
 using Siemens.Engineering.HW.Features;
@@ -42,22 +43,77 @@
             // The virtual-PLC service is checked before the simulation write, so a CPU without it
             // is refused with nothing changed.
             if (wantVirtualPlc != null && virtualPlcSettings == null) throw new NotSupportedException("the CPU does not expose the VirtualPlcSettingsProvider service — plc-compile-settings with no option shows what it does expose.");
+            bool? simulationPrevious = null;
+            bool? virtualPlcPrevious = null;
             if (wantSimulation != null)
             {
                 if (simulationSettings == null) throw new NotSupportedException("the CPU does not expose the PlcSimulationSettingsProvider service — plc-compile-settings with no option shows what it does expose.");
-                result["simulationPrevious"] = simulationSettings.IsSimulationDuringBlockCompilationEnabled;
-                if (apply) simulationSettings.IsSimulationDuringBlockCompilationEnabled = wantSimulation.Value;
+                simulationPrevious = simulationSettings.IsSimulationDuringBlockCompilationEnabled;
+                result["simulationPrevious"] = simulationPrevious.Value;
                 // Reports the requested value even without apply; the previous value holds the
                 // real one.
                 result["simulationEnabled"] = wantSimulation.Value;
             }
             if (wantVirtualPlc != null)
             {
-                result["virtualPlcPrevious"] = virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled;
-                if (apply) virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled = wantVirtualPlc.Value;
+                // Read before any write, so the previous value is the state the command started from.
+                virtualPlcPrevious = virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled;
+                result["virtualPlcPrevious"] = virtualPlcPrevious.Value;
                 result["virtualPlcEnabled"] = wantVirtualPlc.Value;
             }
+            if (apply)
+            {
+                // All or nothing: a write that throws, or a setting that does not read back as
+                // requested, restores whatever was already written before the error surfaces.
+                bool simulationWritten = false, virtualPlcWritten = false;
+                try
+                {
+                    if (wantSimulation != null)
+                    {
+                        simulationWritten = true;
+                        simulationSettings.IsSimulationDuringBlockCompilationEnabled = wantSimulation.Value;
+                    }
+                    if (wantVirtualPlc != null)
+                    {
+                        virtualPlcWritten = true;
+                        virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled = wantVirtualPlc.Value;
+                    }
+                    if (wantSimulation != null) Verify("--simulation", wantSimulation.Value, simulationSettings.IsSimulationDuringBlockCompilationEnabled);
+                    if (wantVirtualPlc != null) Verify("--virtual-plc", wantVirtualPlc.Value, virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled);
+                }
+                catch (Exception error)
+                {
+                    Rollback(simulationWritten ? simulationSettings : null, simulationPrevious, virtualPlcWritten ? virtualPlcSettings : null, virtualPlcPrevious, error);
+                    throw;
+                }
+            }
             return result;
+        }
+
+        static void Verify(string option, bool wanted, bool actual)
+        {
+            if (actual != wanted) throw new InvalidOperationException(option + " " + State(wanted) + " did not take effect: the setting still reads " + State(actual) + ".");
+        }
+
+        // Restores in reverse order of the writes; a provider passed as null was not written. A
+        // failure here is reported together with the original error, since the settings are then
+        // left half-changed.
+        static void Rollback(PlcSimulationSettingsProvider simulationSettings, bool? simulationPrevious, VirtualPlcSettingsProvider virtualPlcSettings, bool? virtualPlcPrevious, Exception cause)
+        {
+            try
+            {
+                if (virtualPlcSettings != null) virtualPlcSettings.IsVirtualPlcDuringBlockCompilationEnabled = virtualPlcPrevious.Value;
+                if (simulationSettings != null) simulationSettings.IsSimulationDuringBlockCompilationEnabled = simulationPrevious.Value;
+            }
+            catch (Exception rollbackError)
+            {
+                throw new InvalidOperationException("plc-compile-settings failed (" + cause.Message + ") and the previous settings could not be restored (" + rollbackError.Message + ") — plc-compile-settings with no option shows the current state.", cause);
+            }
+        }
+
+        static string State(bool value)
+        {
+            return value ? "on" : "off";
         }
 
         static bool? ParseState(string text, string option)
